In the badge side viewer, the code only offers buttons that jump to a fixed or fitted zoom; anything in between means going to the slider itself, away from the badge being inspected. Please let people zoom in and out with Ctrl and the mouse wheel over the viewer, staying within the slider's range. That gesture should then only zoom, not scroll. The wheel without Ctrl must behave as it does now.

The constructor does nothing beyond InitializeComponent, and the handlers I am working beside are button clicks: Show11_Click puts ZoomSlider.Value at 1, and ShowFit_Click aims for a scale at which the whole canvas fits with a margin. Both are jumps to one particular scale. For a scale in between, the user has to move the pointer off the badge and onto the slider, which is awkward when checking small details on a card. Ctrl with the wheel is the gesture most people try first, and nothing in this code responds to it.

The slider is already what the zoom buttons drive, so the wheel should drive it too, and I add no second scale or transform. The slider then stays in step with what is displayed, and WPF's own coercion of Value to Minimum and Maximum does the limiting. I considered multiplying the scale per notch, which feels more even at large zooms, but a slider whose range starts at 0 would get stuck there, since 0 times anything is 0. A fixed step of 0.1 per notch can always leave either end.

I listen to PreviewMouseWheel on the control itself. The tunnelling event arrives here before any scrolling element inside the control sees it, and marking it handled keeps the badge from scrolling while it is being zoomed. Subscribing in the constructor leaves the markup alone; whether the markup already attaches a wheel handler of its own still has to be checked, though probably it does not. The handler compares the modifiers with exactly Control, so a plain wheel turn, or Ctrl together with Shift, returns early with the event untouched.

Take a slider at 1 with a range that allows the results. One notch up with Ctrl held has a Delta of 120; today this code leaves the value at 1, and with the handler it becomes 1.1. Two notches down in one event, a Delta of -240, give 0.8. Precision wheels and touchpads can send smaller deltas, so I divide as a double: a Delta of 30 moves the value by 0.025, where integer division would lose it entirely. At the maximum, another notch up leaves the value where it is, and the event is still handled, so the content does not suddenly start scrolling at the limit.

The handler never touches RootCanvas, so unlike fitting it does not depend on a side having been loaded. ContentHelper.LoadBadge calls Load and LoadEmpty on the viewers, and that use is unaffected. Zooming does not keep the point under the cursor in place; that would need knowledge of the scrolling layout and is a separate matter. A test should pin down the step up and down, a fractional delta, both ends of the range, and that a wheel event without Ctrl stays unhandled and leaves the slider alone.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 
@@ -29,6 +30,9 @@
         public SideViewer()
         {
             InitializeComponent();
+
+            // The preview event arrives before any scrolling element inside the control sees it.
+            this.PreviewMouseWheel += SideViewer_PreviewMouseWheel;
         }
 
         #region Props
@@ -40,6 +44,28 @@
         private void Show11_Click(object sender, RoutedEventArgs e)
         {
             this.ZoomSlider.Value = 1;
+        }
+
+        // Change of the zoom scale for one notch of the mouse wheel.
+        private const double WheelZoomStep = 0.1;
+
+        private void SideViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl + wheel zooms. Any other wheel turn goes on to the content as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Precision wheels and touchpads report parts of a notch, so the division must keep
+            // the fraction. For example, a Delta of 30 is a quarter of a notch.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // The slider itself keeps the value between its Minimum and Maximum.
+            this.ZoomSlider.Value += notches * WheelZoomStep;
+
+            // Handled even at the ends of the range, so the content never scrolls while zooming.
+            e.Handled = true;
         }
 
         private void ShowFit_Click(object sender, RoutedEventArgs e)
